Several of our game objects are really parts of a larger one: a fire circle that belongs on a zombie heap, a damaged and an intact version of the same building, and so on. Today every SunburnObject is placed only in world space. Keeping such a part on its owner means copying positions by hand and calling UpdateWorld on each object separately, in the right order, every frame. We want a part to be placeable relative to its owner, so that updating the owner carries the part along. Objects that nothing is attached to must render exactly as they do now.

Right now SunburnObject.UpdateWorld builds one matrix from the body's Euler rotation, scale and position and assigns it to sceneObject.World. The rotation order depends on inverseWorld: Z, X, Y when it is true, and Y, X, Z otherwise. Scale and translation follow the rotations in both cases. The body's values are always taken to be world values. No object's placement depends on any other object, so the only way to keep two models together is for game code to work out the second object's world position itself and write it into the second body.

The file already has several places where this gap shows. ZombieHeap's documentation warns that fireCircle is not moved by the heap and needs its own UpdateWorld call. TwoBuilding4Win pairs two Building4Win instances, but it is not a SunburnObject, and its own comment says each building has to be updated separately. Each caller that owns such a group has to reach inside it and update every member, and nothing helps with an offset like a fire ring that sits on a heap wherever the heap is.

What I want is a small scene hierarchy built into SunburnObject. An object can be attached to a parent. An attached object's body values are then read as local to the parent, and its world matrix is its own local product multiplied by the parent's current sceneObject.World. XNA uses row vectors, so local-then-parent means the parent matrix goes on the right, as the last factor in the same left-to-right chain the file already uses. After an object sets its own world, it calls UpdateWorld on each attached child in attachment order. A single call on the root then places the whole group, and parents are always updated before their children.

The code suggests another approach: give ZombieHeap and TwoBuilding4Win special-case update methods that know their members. That handles two classes and nothing else. It also cannot express an offset without adding more fields to every class. A general parent link costs little in SunburnObject and works for any pairing, including Gun or CableCarLiftObject setups later. I also considered having UpdateWorld write the World field as a cached result. The class documentation says UpdateWorld does not write that field, and other code may store its own matrix there, so I leave World alone and read the parent's sceneObject.World. That matrix is what the renderer uses, and it is what UpdateWorld actually produces.

To make this clean, I am moving the current matrix construction into a public CreateLocalWorld method. It keeps both branches exactly as they are, with the same factors in the same order, and returns the matrix instead of assigning it. UpdateWorld calls it, multiplies by the parent's world when there is a parent, assigns the result, and then loops over the children. For an object with no parent and no children the result is the same matrix as before, assigned once, with a loop that runs zero times. Every existing caller, such as the player updating currentGun and then reading currentGun.body.Position, keeps its current behaviour. The existing comment about rotations not commuting moves with the branches, since it describes them.

The hierarchy state is a private parent reference and a private list of children, created per instance like the CheckTime and bullet-list fields further down the file. Parent is exposed read-only. Children is exposed as a read-only view, so the only way to change the relationships is through the methods that keep both sides consistent. AttachTo(newParent) detaches from any previous parent, sets the parent, and adds the object to the new parent's list. Detach() removes it from its parent's list and clears the reference. DetachChildren() detaches every child, taking them from the end so removal never shifts an entry the loop still needs.

The dangerous edge case is a loop. If an object were attached to itself, or to something attached below it, UpdateWorld would recurse forever and overflow the stack. AttachTo therefore walks up from newParent through the parent references, and if it meets this object it throws an ArgumentException before changing any state. A null newParent throws ArgumentNullException instead of quietly detaching, because a null there is much more likely to be an unassigned field than an intent to detach. Re-attaching to the current parent returns early, so the object is not added to the list twice and updated twice per frame.

Detaching deliberately does not try to preserve the world pose. Doing that would mean decomposing the parent's matrix back into Euler angles and scale for the body, and with non-uniform parent scale that cannot be done exactly. The documentation states plainly that after Detach the body values are read as world values again, so the model moves unless the caller changes the body. An object keeps its own children when it is detached, so a sub-group can be moved between parents as a whole.

For an attached object, body.Position no longer tells you where the object is in the world, so I am adding a WorldPosition property that returns sceneObject.World.Translation from the last update. The player code reads currentGun.body.Position as its current position. That is still correct for an unattached gun, and the documentation on WorldPosition covers the case where the gun is attached.

A worked example with values. The parent sits at Position (0,0,5) with zero rotation and Scale 1, and the child has zero rotation, Scale 1 and Position (1,0,0). Today the child's sceneObject.World translates by (1,0,0), whatever the parent does. Once the child is attached, its world is translation (1,0,0) times translation (0,0,5), which puts it at (1,0,5). If the parent's Scale is 2, the child's local offset is scaled before the parent's translation, so the child ends up at (2,0,5). The point (1,0,0) in the child's own model space goes to (2,0,0) in parent space and then to (4,0,5) in the world. That matches the existing documented example, where a scale of 2 at (0,0,5) sends (1,0,0) to (2,0,5). I am putting the unit-scale example into the UpdateWorld documentation.

A child's UpdateWorld called on its own reads whatever the parent's sceneObject.World holds at that moment. If the parent has not been updated this frame, the child lags one update behind. That is why UpdateWorld on the parent drives the children, and the documentation says to update through the root. The parent's sceneObject must be assigned for an attached child, so the class summary's remark about required fields now mentions that too.

Several comments now need correcting. The file header said UpdateWorld was the only behaviour and that the subclasses have no logic. It now describes attachment and the new TwoBuilding4Win method. The ZombieHeap note about fireCircle stays true only while the ring is not attached, so it now says so. The inverseWorld documentation gains a sentence saying that for an attached object the order applies to the local rotation. The UFO summary, which lists what UFO inherits, now includes the attachment members. TwoBuilding4Win gets an UpdateWorld that updates each assigned building, along with anything attached to it. A pair that has only one building set therefore still works, and its comment changes to match.

Tests should pin down several things. An unattached object's world matches the previous formula for both values of inverseWorld. A child at (1,0,0) under a parent at (0,0,5) ends up at WorldPosition (1,0,5) after only the parent's UpdateWorld, and at (2,0,5) when the parent's scale is 2. Attaching a parent to its own child, or an object to itself, throws and leaves both Parent references unchanged. Attaching twice to the same parent leaves a single entry in Children. After Detach the child goes back to its body position. DetachChildren empties the list and clears each child's Parent.

@@ -1,11 +1,13 @@
 /*
  * Defines game entities that each tie a GameObject body to a Sunburn SceneObject, so the body's
  * position, Euler rotation and scale can become the renderer's world matrix.
- * SunburnObject.UpdateWorld is the only behaviour here: each call rebuilds sceneObject.World from
- * the body's current values, so the model only follows the body when it is called again. The
- * subclasses add public data fields such as ammunition counts, timers, health and positions, with
- * no logic of their own. TwoBuilding4Win and BloodPatch do not derive from SunburnObject and carry
- * no world matrix.
+ * SunburnObject.UpdateWorld rebuilds sceneObject.World from the body's current values, so the
+ * model only follows the body when it is called again. A SunburnObject can also be attached to
+ * another one: its body values are then read relative to the parent's world matrix, and updating
+ * the parent updates every attached object after it. The subclasses add public data fields such
+ * as ammunition counts, timers, health and positions, with no logic of their own, apart from
+ * TwoBuilding4Win, which can update both of its buildings at once. TwoBuilding4Win and BloodPatch
+ * do not derive from SunburnObject and carry no world matrix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,12 +38,32 @@
 {
     /// <summary>
     /// Both body and sceneObject must be assigned before UpdateWorld is called, or it throws a
-    /// NullReferenceException.
+    /// NullReferenceException. An attached object also needs its parent's sceneObject assigned.
     /// </summary>
     public class SunburnObject
     {
         public GameObject body;
         public SceneObject sceneObject;
+
+        private SunburnObject parent;
+        private readonly List<SunburnObject> children = new List<SunburnObject>();
+
+        /// <summary>
+        /// The object this one is attached to, or null when its body values are world values.
+        /// </summary>
+        public SunburnObject Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The objects attached to this one, in the order they were attached. UpdateWorld updates
+        /// them in this order after setting this object's own world matrix.
+        /// </summary>
+        public IList<SunburnObject> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
         /// <summary>
         /// UpdateWorld does not write this field; it sets sceneObject.World instead.
         /// </summary>
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Chooses the rotation order used by UpdateWorld: true applies Z, then X, then Y; false
-        /// applies Y, then X, then Z.
+        /// applies Y, then X, then Z. For an attached object the order applies to its rotation
+        /// relative to the parent.
         /// </summary>
         public bool inverseWorld;
 
@@ -58,14 +81,38 @@
         /// then translates. A non-uniform Scale therefore stretches along world axes after
         /// rotation. For example, with zero rotation, Scale 2 and Position (0,0,5), the point
         /// (1,0,0) ends at (2,0,5).
+        /// When the object is attached, that product is followed by the parent's current
+        /// sceneObject.World, so body values are local to the parent: with the parent at Position
+        /// (0,0,5), no rotation and Scale 1, a child at Position (1,0,0) is placed at (1,0,5).
+        /// After setting its own world, the object updates each attached object in turn. The
+        /// parent's world is read as it stands, so update a group through its top object to keep
+        /// a child from lagging one update behind.
         /// </summary>
         public virtual void UpdateWorld()
+        {
+            Matrix world = CreateLocalWorld();
+            if (parent != null)
+            {
+                world *= parent.sceneObject.World;
+            }
+            sceneObject.World = world;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].UpdateWorld();
+            }
+        }
+
+        /// <summary>
+        /// Builds the body's own matrix in the order chosen by inverseWorld, without any parent.
+        /// </summary>
+        public Matrix CreateLocalWorld()
         {
             // Rotations do not commute, so the two branches give different orientations whenever
             // more than one Euler angle is non-zero.
             if (inverseWorld)
             {
-                sceneObject.World =
+                return
                     Matrix.CreateRotationZ(body.EulerRotation.Z) *
                     Matrix.CreateRotationX(body.EulerRotation.X) *
                     Matrix.CreateRotationY(body.EulerRotation.Y) *
@@ -74,13 +121,79 @@
             }
             else
             {
-                sceneObject.World =
+                return
                     Matrix.CreateRotationY(body.EulerRotation.Y) *
                     Matrix.CreateRotationX(body.EulerRotation.X) *
                     Matrix.CreateRotationZ(body.EulerRotation.Z) *
                     Matrix.CreateScale(body.Scale) *
                     Matrix.CreateTranslation(body.Position);
             }
+        }
+
+        /// <summary>
+        /// Attaches this object to newParent, detaching it from any previous parent first. From
+        /// the next UpdateWorld on, body values are read relative to newParent. Attaching an object
+        /// to itself or to one of the objects attached below it would form a loop and throws an
+        /// ArgumentException; a null newParent throws an ArgumentNullException.
+        /// </summary>
+        public void AttachTo(SunburnObject newParent)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            for (SunburnObject ancestor = newParent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException(
+                        "An object cannot be attached to itself or to an object attached below it.",
+                        "newParent");
+                }
+            }
+            if (parent == newParent)
+            {
+                return;
+            }
+
+            Detach();
+            parent = newParent;
+            newParent.children.Add(this);
+        }
+
+        /// <summary>
+        /// Detaches this object from its parent, if any. The body values are read as world values
+        /// again from the next UpdateWorld on, so the model moves unless the body is changed to
+        /// match. Objects attached to this one stay attached to it.
+        /// </summary>
+        public void Detach()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            parent.children.Remove(this);
+            parent = null;
+        }
+
+        /// <summary>
+        /// Detaches every object attached to this one.
+        /// </summary>
+        public void DetachChildren()
+        {
+            while (children.Count > 0)
+            {
+                children[children.Count - 1].Detach();
+            }
+        }
+
+        /// <summary>
+        /// The world position set by the last UpdateWorld. For an attached object this differs
+        /// from body.Position, which is then relative to the parent.
+        /// </summary>
+        public Vector3 WorldPosition
+        {
+            get { return sceneObject.World.Translation; }
         }
     }
 
@@ -154,7 +267,7 @@
 
     /// <summary>
     /// UFO inherits every Gun field, including the bullet list, timer and ammunition counts, along
-    /// with body and sceneObject from SunburnObject.
+    /// with body and sceneObject and the attachment members from SunburnObject.
     /// </summary>
     public class UFO : Gun
     {
@@ -196,14 +309,25 @@
     }
 
     /// <summary>
-    /// Pairs two Building4Win instances without being a SunburnObject itself, so each building's
-    /// UpdateWorld must be called separately.
+    /// Pairs two Building4Win instances without being a SunburnObject itself. UpdateWorld updates
+    /// each building that is assigned, together with anything attached to it.
     /// </summary>
     public class TwoBuilding4Win 
     {
         public Building4Win damagedBuilding;
         public Building4Win goodBuildling;
-        
+
+        public void UpdateWorld()
+        {
+            if (damagedBuilding != null)
+            {
+                damagedBuilding.UpdateWorld();
+            }
+            if (goodBuildling != null)
+            {
+                goodBuildling.UpdateWorld();
+            }
+        }
     }
 
     /// <summary>
@@ -261,7 +385,8 @@
         public bool GenerateSecurityZombies;
         /// <summary>
         /// fireCircle has its own body and scene object. Updating the heap's world does not move
-        /// it, so its own UpdateWorld must be called.
+        /// it unless it is attached to the heap with AttachTo; otherwise its own UpdateWorld must
+        /// be called.
         /// </summary>
         public SunburnObject fireCircle;
 
